The scraping step fails badly on unexpected input. A fire event whose context is missing or is not an int throws from the event handler instead of being ignored. When the task id or the board alignment matches none of the known material mappings, the board silently keeps its old material. Both cases should leave a clear message that says what was received, so that misconfigured steps can be found.

In `OnExecute`, the `GameFire` branch compares `id == (int )pContext` straight away. The comment above it says the context must be a boxed int, but nothing checks this. A null context raises a NullReferenceException on unboxing. A boxed value of another type, such as a long or a string, raises an InvalidCastException. Either one escapes the event handler for a message that this step could simply ignore. `GameFire` is subscribed with source id 0, so every fire event from the UI source reaches this handler, not only the ones meant for the scraping step. A malformed context from anywhere else therefore breaks this step.

I want to test the type first. If `pContext is int` is false, I log a warning and `break` out of the case. The warning names the actual type, or "null", and this step's `id`. I am avoiding the `is int x` pattern and keeping the existing `(int )pContext` cast after the guard, so the matching logic and the `id != 0` rule stay exactly as they are. The only difference is that a bad context is reported and skipped instead of thrown. A try/catch around the cast would also stop the crash, but it would hide the reason. A type test says directly what was wrong. `Debug` comes from UnityEngine, which is already imported, so no new dependency is needed.

The second gap is in `SwitchQiBan`. Only ids 1000, 2100 and 3100 have mappings, and only alignments 1 and 2 load a material. Anything else falls through every `if` with no trace. Probably `GHelp.GetQiBanAligneds()` can return other values before an alignment has been chosen, and that still has to be checked. Right after reading `isAligneds`, I add two checks. For an id outside the three mappings, I warn that the board material is left unchanged. For a known id with an alignment other than 1 or 2, I warn with both values. I deliberately do not return early. For 1000 and 2100 the code still calls `SetLastMatQiBanName` whatever the alignment, and that behaviour must stay. The doc comment already says that such cases load nothing. I extend it to say that they are now reported.

Take id 2100 with alignment 0. Today the last name becomes "Mat_QiBan_S08" and no material loads, silently. After the change the same happens, and one warning also names alignment 0 and task 2100. A GameFire with a null context today throws out of `OnExecute`. After the change it logs "GuFen: GameFire context is null…" and the step stays running. A boxed long 1000 today throws InvalidCastException. After the change it is reported as type Int64 and ignored.

`OpenCollider` calls `SwitchQiBan` whether it is enabling or disabling, so a bad configuration logs its warning twice per cycle. I accept that, because it points at the same fault each time. A test should check four things. A null or non-int context does not throw and does not end the step. A matching int still ends it when the id is not 0. Unknown ids and alignments still load nothing. For 1000 and 2100 the last board name is still set.

@@ -96,7 +96,13 @@
                     {
                         // The event context must be a boxed int equal to this step's task id. An
                         // id of 0 never ends the step, so a step whose task id is 0 ignores every
-                        // fire event.
+                        // fire event. A context that is not an int is reported and ignored.
+                        if (!(pContext is int))
+                        {
+                            Debug.LogWarning(string.Format("GuFen: GameFire context is {0}, expected an int task id (step id {1}); event ignored.",
+                                pContext == null ? "null" : pContext.GetType().Name, id));
+                            break;
+                        }
                         if (id == (int )pContext)
                         {
                             if (id != 0)
@@ -116,12 +122,22 @@
         /// For ids 1000 and 2100, the last board name is set whatever the alignment, and a Gold
         /// material is loaded for alignment 1 or a Silver one for 2. For 3100, both the last name
         /// and the loaded material depend on the alignment. Any other id, or an alignment other
-        /// than 1 or 2, loads nothing.
+        /// than 1 or 2, loads nothing. Both cases are reported as a warning, because the board
+        /// then keeps its current material.
         /// </summary>
         void SwitchQiBan()
         {
 
             int isAligneds=GHelp.GetQiBanAligneds();
+            bool knownId = id == 1000 || id == 2100 || id == 3100;
+            if (!knownId)
+            {
+                Debug.LogWarning(string.Format("GuFen: task {0} has no QiBan material mapping; board material is left unchanged.", id));
+            }
+            else if (isAligneds != 1 && isAligneds != 2)
+            {
+                Debug.LogWarning(string.Format("GuFen: unexpected QiBan alignment {0} for task {1}; no board material is loaded.", isAligneds, id));
+            }
              if (id == 1000)
             {
                  GHelp.SetLastMatQiBanName("Mat_QiBan_S04");
